Several of the fixed values for this gateway can only be used safely by a caller who redoes a conversion. The validity bounds are day-first text, received text may separate its fields with either of two different pipe characters, and battery indices are strings. Each caller has to get these right alone.

We want the bounds available as real dates, with a check that counts the whole of the last day. Received text should split at both pipes, keeping empty fields. Battery indices should be comparable as numbers, with a low-battery check, and unknown indices rejected. Existing constants must keep their values.

The constants here are correct, but three groups come with a warning instead of help. The comment on the validity bounds tells callers to parse them with a day/month/year format, the separator group holds two characters that look alike, and the battery comment admits that the indices compare as text. Each warning is a small job that every caller has to do alone, and nothing stops two callers from doing it differently.

The dates are the easiest to get wrong. START_DATE is "01/01/2021", which reads the same day-first or month-first, so a careless parse of it succeeds. END_DATE is "31/12/2099", and a plain DateTime.Parse under a US English culture throws a FormatException because there is no month 31. Whether the code works then depends on the culture of the machine. I want the format written down once, as DATE_FORMAT, and the two days offered as START_DATE_VALUE and END_DATE_VALUE.

ParseExact alone does not settle the culture question. In a custom date format the slash stands for the culture's date separator, not for a literal slash. Under a German culture, where the separator is a dot, "dd/MM/yyyy" would not match "31/12/2099". Passing CultureInfo.InvariantCulture makes the slash mean a slash, so both values come out the same everywhere. That deserves a short comment in ParseDate, since it is the sort of argument someone later drops as noise.

Having real dates exposes a second trap: END_DATE_VALUE is midnight at the start of 31 December 2099. A direct comparison of 15:00 on that day against it says the moment is past the end. IsInValidity therefore compares moment.Date, so 15:00 on the last day gives true and midnight on 1 January 2100 gives false. At the other end, midnight on 1 January 2021 is inside and any time on 31 December 2020 is outside. The method does no time zone conversion; it judges the date it is handed, which suits bounds that carry no zone themselves.

For the separators, PIPE_CHAR is '|' and PIPE_CHAR_FROM_SALTO is '│'. Take the text "CN│1||101". Splitting on PIPE_CHAR alone gives three pieces, "CN│1", an empty string and "101", with the first two fields still glued together. SplitFields gives four: "CN", "1", an empty string and "101". I keep the empty string on purpose, because fields in delimited text like this are probably identified by position, and dropping an empty one would shift everything after it.

I pass an explicit character array to Split instead of listing the two characters as arguments. Newer versions of the platform add overloads that take a character followed by a count, and a char converts silently to an int, so the array leaves no doubt about which overload is meant. It stays private, because a public array could be altered by anyone who holds it. SplitFields works on text that is already decoded. PIPE_BYTE is 179, and which character that byte turns into depends on the encoding the reader uses, so the decoding side still has to be checked to confirm that it yields '│'.

The battery indices run from "4" for fresh to "0" for dead. Strings have no less-than operator in C#, so a caller either uses a string comparison or parses the index. Among the five known values both give the right order. The trouble is with anything else: an empty string sorts before "2" and so looks like a low battery, while "5" sorts above "4" and looks better than fresh. Neither is a reading that the constants define.

GetBatteryLevel accepts exactly the five index constants and returns the number, so "4" gives 4 and "0" gives 0. Everything else, including null, reaches the default branch and throws ArgumentOutOfRangeException with the offending value in it. I prefer that to a bare int.Parse, which would let "5" through and would throw different exceptions for null and for an empty string. IsBatteryLow builds on it: "2", "1" and "0" are low, "3" and "4" are not.

I considered also translating the battery texts into indices and decided against it. There are texts for fresh, good and "change battery", but the indices distinguish low, critically low and dead, and nothing here says which of those "change battery" stands for. Two further texts speak of a previous state and carry no level at all. A mapping would be a guess about the device, so the helpers stay with the indices, whose order is stated.

Changing the existing constants to other types would be the more direct route, but it would break any code that uses them as strings or as compile-time constants, and the stored or transmitted form may rest on them. The new members sit beside the old ones, each next to its group. The card data code switches on an enum member that is also called SaltoKS, and that is separate from this class. The comments on the dates and the battery indices need rewording, as does the file header, since the class no longer holds only fixed values.

Tests should pin both dates while the current culture is German and while it is US English, and the validity check on either side of each bound, including an afternoon on the last day. For splitting, they should cover each pipe alone, both mixed, and an empty field in the middle and at the end. For the battery, all five indices need their number and their low flag, and null, an empty string and "5" must each be rejected.

@@ -1,8 +1,12 @@
 /*
  * Fixed values for the Salto gateway: its service name, validity bounds, length limits and history
  * timing. It also holds the serial framing bytes, key command codes, address indices, battery
- * level texts and indices, and the setting keys for its IS and KS connections.
+ * level texts and indices, and the setting keys for its IS and KS connections. Small helpers next
+ * to the dates, separators and battery indices turn those values into a directly usable form.
  */
+using System;
+using System.Globalization;
+
 namespace BIG.Static.Gateways
 {
     public static class SaltoKS
@@ -11,11 +15,30 @@
         public const string URL = "https://connect.my-clay.com";
 
         /// <summary>
-        /// The validity bounds are day-first strings, so callers must parse them with a
-        /// day/month/year format.
+        /// The validity bounds are day-first strings in DATE_FORMAT. START_DATE_VALUE and
+        /// END_DATE_VALUE hold the same two days as dates, so callers need not parse the text.
         /// </summary>
         public const string START_DATE = "01/01/2021";
         public const string END_DATE = "31/12/2099";
+        public const string DATE_FORMAT = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Both values are midnight at the start of the day, so END_DATE_VALUE is not the last
+        /// valid moment. IsInValidity counts the whole of that day.
+        /// </summary>
+        public static readonly DateTime START_DATE_VALUE = ParseDate(START_DATE);
+        public static readonly DateTime END_DATE_VALUE = ParseDate(END_DATE);
+
+        public static bool IsInValidity(DateTime moment)
+        {
+            return moment.Date >= START_DATE_VALUE && moment.Date <= END_DATE_VALUE;
+        }
+
+        private static DateTime ParseDate(string text)
+        {
+            // '/' in a format means the culture's date separator, so the culture must be fixed.
+            return DateTime.ParseExact(text, DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
 
         public const int MAX_LENGTH_GROUP_NAME = 50;
         public const int MAX_LENGTH_USER_NAME = 45;
@@ -46,6 +69,17 @@
         public const char PIPE_CHAR = '|';
         public const char PIPE_CHAR_FROM_SALTO = '│';
 
+        private static readonly char[] FIELD_SEPARATORS = { PIPE_CHAR, PIPE_CHAR_FROM_SALTO };
+
+        /// <summary>
+        /// Splits received text at either pipe character. Empty fields are kept, so every field
+        /// stays at its own position.
+        /// </summary>
+        public static string[] SplitFields(string text)
+        {
+            return text.Split(FIELD_SEPARATORS);
+        }
+
 
         public const string NEW_KEY = "CN";
         public const string DUPLICATE_KEY = "CC";
@@ -72,14 +106,41 @@
         public const string BATTERY_LEVEL_PREVIOUS_STATE_WHEN = "previous state of battery (when the lock was online)";
 
         /// <summary>
-        /// Battery indices are strings running from "4" for fresh down to "0" for dead, so they
-        /// compare as text, though single digits sort the same either way.
+        /// Battery indices are strings running from "4" for fresh down to "0" for dead. Use
+        /// GetBatteryLevel to compare them as numbers.
         /// </summary>
         public const string BATTERY_LEVEL_FRESH_INDEX = "4";
         public const string BATTERY_LEVEL_GOOD_INDEX = "3";
         public const string BATTERY_LEVEL_LOW_INDEX = "2";
         public const string BATTERY_LEVEL_CRITYCAL_LOW_INDEX = "1";
         public const string BATTERY_LEVEL_DEAD_INDEX = "0";
+
+        /// <summary>
+        /// Returns the battery index as a number, where higher is better. Anything but the five
+        /// indices above is rejected.
+        /// </summary>
+        public static int GetBatteryLevel(string index)
+        {
+            switch (index)
+            {
+                case BATTERY_LEVEL_FRESH_INDEX:
+                case BATTERY_LEVEL_GOOD_INDEX:
+                case BATTERY_LEVEL_LOW_INDEX:
+                case BATTERY_LEVEL_CRITYCAL_LOW_INDEX:
+                case BATTERY_LEVEL_DEAD_INDEX:
+                    return int.Parse(index, CultureInfo.InvariantCulture);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "Unknown battery level index.");
+            }
+        }
+
+        /// <summary>
+        /// True for the low index and for every index below it.
+        /// </summary>
+        public static bool IsBatteryLow(string index)
+        {
+            return GetBatteryLevel(index) <= GetBatteryLevel(BATTERY_LEVEL_LOW_INDEX);
+        }
 
         /// <summary>
         /// These keys name settings and hold no values: the SaltoIS entries cover a server IP, port
